Several settings that this class reads have no matching way to write them. The full library path, the data folder path, the CLT subproduct key checked by the documentation test, the dock vendor value and the dock vendor panel name can only be stored by calling the raw value setter with the exact key string. Callers have to copy those strings, and a typo fails silently. Each of these readers should get a matching writer. The vendor writers should treat blank input as unset, so readers get their defaults instead of empty text.

The class is a set of small wrappers around two general methods. SetValue stores a string through AppDomain.SetData, and GetValue reads it back, falling back to a default when the stored object is null. Most keys come in pairs: SetComponentLibaryPath with GetComponentLibaryPath, SetActiveFunction with GetActiveFunction, SetDesiredLanguage with GetDesiredLanguage, and so on. A handful of keys have only the reading half. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsH49.LibraryPathFull". GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". IsSmartDocumentation reads "ApplicationData_SubProductH49CLT". GetDockVendorDomainValue reads through SmartDockVendorDomainKey, and GetPanelNameBySmartDock reads through SmartDockVendorPanelNameDomainKey. None of these has a typed way in.

That gap shows up in practice. The test suite sets the CLT subproduct by calling SetValue("ApplicationData_SubProductH49CLT", "DOCUMENTATION") with the literal key. Any other code that wants a dock panel name has to do the same with the public key fields. Because SetValue swallows errors and GetValue quietly returns the default, a misspelled key never surfaces. The value just never arrives. Each missing writer is one more place where a key string is duplicated outside the class.

I add one writer next to each of these five readers. Each uses the same key the reader uses, so the pair cannot drift apart. The library path and data folder writers follow the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain, with SetValue wrapped in an empty try/catch. They store the path exactly as given. The CLT subproduct writer is a one-line wrapper like SetActiveFunction.

The two dock writers normalise blank input, following the pattern SetDesiredLanguage already sets in the same region. That method turns a blank language into "en" so readers always get a code. For the vendor keys there is no sensible fixed replacement. GetDockVendorDomainValue takes its default from the caller, and GetPanelNameBySmartDock falls back to "TOOLS 4 BIM". So a blank or whitespace value is turned into null before storing. The comment in SetValue already states that a stored null is treated by GetValue as absent. Clearing a key this way therefore brings the reader's default back. That is the only way to "remove" AppDomain data short of replacing it with another value.

I considered making the vendor writers store the text unchanged. Then passing "" would make GetPanelNameBySmartDock return an empty panel title and override every caller's default in GetDockVendorDomainValue. An empty panel name is almost certainly never wanted, so blank-as-unset is the more useful meaning. It is also the one that matches the existing culture setter's habit of never storing blank text.

I do not apply the same normalisation to the path writers or the CLT writer. The path getters already default to "", so a stored "" and an unset key read the same. Nothing is gained. For the CLT key, IsSmartDocumentation compares with == "DOCUMENTATION" exactly, and the tests rely on storing "" to switch documentation off again. Storing the value as given keeps that behaviour identical whether a caller uses the new writer or the raw SetValue. I also do not upper-case the CLT value. InitAppDomain stores the main subproduct exactly as passed, and the checks are documented as case-sensitive. A setter that silently changed case would make the two subproduct keys behave differently. Instead, the writer's summary states that the value is compared exactly.

Take an example with the main subproduct "WALLS" and a call to SetSubProductH49Clt("DOCUMENTATION"). IsWoodFramingClt still gives false because it only reads the main key. IsSmartDocumentation gives true from the CLT key, exactly as the raw SetValue call gives today. A later SetSubProductH49Clt("") leaves IsWoodFramingCltOrSmartDocumentation false, again matching the current raw call.

For the panel name, today the only option is SetValue(SmartDockVendorPanelNameDomainKey, "  "). After that, GetPanelNameBySmartDock returns "  " because the stored object is not null. With the new writer, SetPanelNameBySmartDock("  ") stores null and GetPanelNameBySmartDock returns "TOOLS 4 BIM". SetPanelNameBySmartDock("Vendor Tools") returns "Vendor Tools" unchanged. For the vendor value, SetDockVendorDomainValue(null) followed by GetDockVendorDomainValue("fallback") gives "fallback". SetDockVendorDomainValue("acme") gives "acme" whatever default the caller passes.

Several comments need touching. The summary on GetComponentLibaryPathToMetricOrImperial says it reads a key separate from the one SetComponentLibaryPath writes. That stays true, but I add that the new writer fills it. The summary on IsSmartDocumentation gets a sentence pointing at the CLT writer. Each new member carries a summary in the style of the file. The culture field comment says reassigning a key field redirects every later read and write made through the culture accessors. That stays true, and now covers more writers, because the two dock writers use the fields rather than literals. Since the key fields are public and mutable, a reassignment moves reads and writes together.

Nothing existing changes. No key string, default or return value of any current member moves, and no name is renamed. ApplicationData still reads its keys the same way. InitAppDomain still stores exactly the four values plus the cleared active function. Raw SetValue calls with the literal keys keep working and interoperate with the new writers, because both go through the same key. The new members only add entry points, so everything that compiles today still compiles and gets the same results.

A test should pin down each pair round-tripping a plain value. It should check that SetPanelNameBySmartDock with whitespace makes GetPanelNameBySmartDock return "TOOLS 4 BIM". It should check that SetDockVendorDomainValue with "" makes GetDockVendorDomainValue return the default passed in. It should check that SetSubProductH49Clt("DOCUMENTATION") flips IsSmartDocumentation to true while IsWoodFramingClt stays false. Because AppDomain data is shared by every test in the process, such a test should clear or restore the keys it touches, the way the existing test resets the CLT key to "".

@@ -23,11 +23,27 @@
 
     /// <summary>
     /// This reads the LibraryPathFull key, which is separate from the LibraryPath key that
-    /// SetComponentLibaryPath writes. It gives an empty string when that key is unset.
+    /// SetComponentLibaryPath writes. It gives an empty string when that key is unset. The key is
+    /// written by SetComponentLibaryPathToMetricOrImperial.
     /// </summary>
     public static string GetComponentLibaryPathToMetricOrImperial()
     {
         return GetValue("PelreLiaRevitBidExtentionsH49.LibraryPathFull", "");
+    }
+
+    /// <summary>
+    /// Stores the full library path under the LibraryPathFull key. Passing null clears it, so the
+    /// getter returns an empty string again.
+    /// </summary>
+    public static void SetComponentLibaryPathToMetricOrImperial(string path)
+    {
+        try
+        {
+            SetValue("PelreLiaRevitBidExtentionsH49.LibraryPathFull", path);
+        }
+        catch
+        {
+        }
     }
 
     public static void SetComponentLibaryPath(string path)
@@ -84,6 +100,21 @@
         {
         }
         return "";
+    }
+
+    /// <summary>
+    /// Stores the data folder path read back by GetComponentDataFolderPathDomain. Passing null
+    /// clears it, so the getter returns an empty string again.
+    /// </summary>
+    public static void SetComponentDataFolderPathDomain(string path)
+    {
+        try
+        {
+            SetValue("Ac.Domain.DataFolderPath", path);
+        }
+        catch
+        {
+        }
     }
     #endregion
 
@@ -127,7 +158,18 @@
     }
 
     /// <summary>
+    /// Stores the CLT subproduct key that IsSmartDocumentation reads next to the main subproduct
+    /// key set by InitAppDomain. The value is compared exactly, so it must be passed as the checks
+    /// expect it, for example "DOCUMENTATION". Passing null clears it.
+    /// </summary>
+    public static void SetSubProductH49Clt(string value)
+    {
+        SetValue("ApplicationData_SubProductH49CLT", value);
+    }
+
+    /// <summary>
     /// Documentation counts whether it is set under the main subproduct key or the CLT key.
+    /// The CLT key is written by SetSubProductH49Clt.
     /// </summary>
     public static bool IsSmartDocumentation()
     {
@@ -396,6 +438,20 @@
     }
 
     /// <summary>
+    /// A blank or whitespace vendor value is stored as unset, so GetDockVendorDomainValue returns
+    /// its caller's default instead of an empty string.
+    /// </summary>
+    public static void SetDockVendorDomainValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = null;
+        }
+
+        SetValue(SmartDockVendorDomainKey, value);
+    }
+
+    /// <summary>
     /// When no vendor panel name is stored, "TOOLS 4 BIM" is returned.
     /// </summary>
     public static string GetPanelNameBySmartDock()
@@ -403,5 +459,19 @@
         return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
     }
 
+    /// <summary>
+    /// A blank or whitespace panel name is stored as unset, so GetPanelNameBySmartDock falls back
+    /// to "TOOLS 4 BIM" instead of returning an empty name.
+    /// </summary>
+    public static void SetPanelNameBySmartDock(string panelName)
+    {
+        if (string.IsNullOrWhiteSpace(panelName))
+        {
+            panelName = null;
+        }
+
+        SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+    }
+
     #endregion
 }
